When a UDP datagram arrives through UdpClientProxy, the sender is handed back only as a bare object. Code using the proxy can neither read where the datagram came from nor answer it without doing its own reflection on that object.

Please make the sender usable through the proxy. It should be possible to get its address as text and its port as a number, and to send bytes back to it asynchronously from the same socket, learning how many were sent. Using these without a sender should fail with a clear argument error. Receiving must work as it does now.

UdpClientProxy looks up two methods on the reflected UdpClient type, BeginReceive and EndReceive, and that is all it can do with the socket. EndReceive returns the payload and copies args[1] into the remote parameter, so the sender does reach the caller. It arrives typed as object, though, because the proxy finds its socket types by name at run time and has no static IPEndPoint to offer. The information is there, but nothing in the class can act on it.

That makes the sender a dead end. To show who sent a datagram, or to open a TCP connection back to them, a caller has to repeat on the endpoint the same kind of reflection this class exists to hide. To answer, the caller has to take the raw instance from the Object property and search it for a send method. Both jobs belong in the proxy, which already resolves the endpoint type in its constructor in order to build the by-ref signature for EndReceive.

I want three public members: GetSenderHost, GetSenderPort and SendAsync. The first two take the object that EndReceive hands out and read its Address and Port properties. SendAsync takes the bytes and the same object and forwards them to the underlying UdpClient. The remote value stays an opaque token that callers pass back in, so the signature of EndReceive does not move and existing receivers still compile.

The obvious alternative is to change the remote parameter to a typed endpoint, or to a small wrapper class. A typed IPEndPoint would go against the decision to find these types by name, and either choice would break anyone who passes a ref object today. Another option is to offer only the host and port and let callers send by host name. That turns an address into text and back again for no gain when the endpoint itself is already in hand.

For sending I prefer the task-returning form over a Begin and End pair. The receive side mirrors the older pattern because that is how it is written, but a reply is a single operation that the caller simply wants to await, and System.Threading.Tasks is already imported. UdpClient.SendAsync has several overloads, so the lookup names byte[], int and the endpoint type explicitly. Its result is a Task<int>, so the proxy can return it with a cast and the caller learns how many bytes went out.

Take a five-byte datagram sent from the loopback address, port 50321. Today EndReceive returns the five bytes and sets remote to an object with no usable members at compile time, and the proxy offers nothing further. With the new members, GetSenderHost(remote) gives the loopback address as a string, GetSenderPort(remote) gives 50321, and SendAsync with a three-byte array and that remote passes the array, the length 3 and the endpoint on to the socket. The task should then complete with 3.

The case that needs care is a null remote. A caller has to declare the variable before the first EndReceive, so it is easy to use it while it is still null. Reflection would then complain about a missing target for the two readers, and the send would reach UdpClient with no destination, which gives an error about the socket and not about the argument. I check for this in one private helper and throw ArgumentNullException naming remote. An object that is not an endpoint at all is left to reflection to reject, since the parameter is documented as the value that comes from EndReceive.

Two properties of the result deserve a comment in the code. The reply leaves from the port the proxy is bound to, because it goes through the same instance, and a pending receive does not prevent it. The sender's port is the one used for that particular datagram, which may not be a port the sender listens on for anything else, so a caller opening a TCP connection back probably needs a port agreed some other way. The new lookups sit next to the existing ones, ahead of creating the instance, and the send lookup passes the same flag to MethodFinder.GetMethod. I take that flag to mean the method is required, which still has to be checked.

A test can use two proxies on different local ports. One sends to the other through an endpoint object, the receiver reads the host and port and compares them with the first proxy's, then answers, and the first proxy receives the same bytes. It should also pin the byte count returned by SendAsync and the ArgumentNullException from all three members when remote is null. A plain receive without any reply is worth keeping alongside, to show that the payload and remote still come back as before.

@@ -3,7 +3,8 @@
  * and wraps them in small proxy classes. Each constructor finds the type, looks up the constructor
  * and methods it needs, then creates the underlying instance. Later calls pass through to that
  * instance with MethodInfo.Invoke. TcpClientProxy also exposes the instance's Client property
- * wrapped by NetworkClient.FromObject.
+ * wrapped by NetworkClient.FromObject. UdpClientProxy also reads the address and port of a
+ * datagram's sender and sends replies to it.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,9 @@
     public object Object { get; private set; }
     private MethodInfo beginReceive_method;
     private MethodInfo endReceive_method;
+    private MethodInfo sendAsync_method;
+    private PropertyInfo address_property;
+    private PropertyInfo port_property;
 
     public UdpClientProxy(int port) {
         var udpType = ReflectionHelper.FindType("System.Net.Sockets.UdpClient");
@@ -65,6 +69,11 @@
         // EndReceive's second parameter is a ref IPEndPoint, so the lookup needs the by-ref type
         // of IPEndPoint to match that signature.
         endReceive_method = MethodFinder.GetMethod(udpType, "EndReceive", true, new Type[] { typeof(IAsyncResult), endPointType.MakeByRefType() });
+        // SendAsync has several overloads; this one takes the target as an IPEndPoint, which is
+        // what EndReceive hands out.
+        sendAsync_method = MethodFinder.GetMethod(udpType, "SendAsync", true, new Type[] { typeof(byte[]), typeof(int), endPointType });
+        address_property = endPointType.GetRuntimeProperty("Address");
+        port_property = endPointType.GetRuntimeProperty("Port");
         Object = ctor.Invoke(new object[] { port });
     }
 
@@ -72,6 +81,8 @@
         beginReceive_method.Invoke(Object, new object[] { ac, data });
     }
 
+    // After the call remote holds the sender's IPEndPoint. It is typed as object because the type
+    // is only known at run time; pass it to GetSenderHost, GetSenderPort or SendAsync to use it.
     public byte[] EndReceive(IAsyncResult ar, ref object remote) {
         var args = new object[] { ar, remote };
         var result = (byte[])endReceive_method.Invoke(Object, args);
@@ -80,5 +91,32 @@
         remote = args[1];
         return result;
     }
+
+    // Returns the sender's IP address as text, so it can be used as the host of a TCP connection.
+    public string GetSenderHost(object remote) {
+        CheckSender(remote);
+        return address_property.GetValue(remote).ToString();
+    }
+
+    // Returns the port the datagram was sent from. The sender does not necessarily listen on this
+    // port for anything but replies to that datagram.
+    public int GetSenderPort(object remote) {
+        CheckSender(remote);
+        return (int) port_property.GetValue(remote);
+    }
+
+    // Sends data to an endpoint obtained from EndReceive. The datagram leaves from the port this
+    // proxy is bound to, and the returned Task gives the number of bytes sent.
+    public Task<int> SendAsync(byte[] data, object remote) {
+        CheckSender(remote);
+        return (Task<int>) sendAsync_method.Invoke(Object, new object[] { data, data.Length, remote });
+    }
+
+    private static void CheckSender(object remote) {
+        // remote stays null until a datagram has been received into it.
+        if (remote == null) {
+            throw new ArgumentNullException("remote", "No sender endpoint, receive a datagram first");
+        }
+    }
 }
 }
